Let the program choose which application's settings it runs with. The shared settings accessor is tied to the casino config: it always loads that one asset by a fixed name and type. The sports config, a sibling of the same base class, can therefore never drive the views, loaders or alert settings. We want startup code to pick an application by its asset name, before or after the settings are first read. Other code should be able to see which one is active and be told when it changes. An unknown name must be reported and leave the current application in place. Without a choice, the casino stays.

ApplicationConfig is an abstract settings asset whose summary says that subclasses supply the views and the loaders. That is a design for several applications on one code base. The static Instance property does not follow it. Its getter loads one concrete class, the casino config, from one literal Resources name, and when that fails it creates an empty object of the same class. Nothing in the getter lets anyone ask for another subclass.

This matters because the program already has a second subclass, for sports, with its own GetLoader override. Callers such as the view controller and the network manager go through ApplicationConfig.Instance for loaders and for the default view, so they always receive the casino's answers. The only lever today is the protected mInstance field, which a subclass could assign. That is a poor place for startup code to make the choice, and it would be forgotten as soon as mInstance became null and the getter ran again.

The getter needs two facts that are now hard-coded: the asset name and the config type. I keep both as private static fields, mSelectedAssetName and mSelectedType, initialised to the casino values. With no selection, the getter asks Resources for the same name and type as before. The fallback also creates the same class and logs the same message, "Unable to Application Config". Existing callers need no change.

I keep the type as well as the name for two reasons. Loading with the type retains the present strictness, where an asset of the wrong class under that name counts as missing. The fallback also needs a concrete class, because the base is abstract and cannot be created. On selection I take the type from the loaded asset with GetType, so it is always the concrete class and the caller never has to state it.

For the choice itself I add SelectApplication, which takes an asset name. A generic method with the subclass as type argument would also work, but startup code would then have to name each class at compile time, and the name would still be needed. Passing a config object directly is another option, yet GetConfig, right beside it, already finds configs by asset name, so a name fits the habit of this class better.

The asset is loaded at once and not merely recorded for the getter to find later. Recording alone would turn a mistyped name into an empty config of a guessed type at some later read, far from the mistake. Loading immediately lets the method return false and log the name that failed, while the stored name, type and instance all stay untouched. A wrong name therefore never costs the program its working settings.

I considered refusing a selection once Instance has been read, since that would avoid switching altogether. It would be fragile, though: the logging helper checks its priority against Instance._LogLevel, so a single early log line resolves the casino config before startup code has had its say. Selection has to work after the first read, and so it replaces mInstance outright.

Replacing it raises the question of stale state. Code that reads Instance each time picks up the new config by itself, but some callers load a popup or dialogue config through it and store the result in a field. They need a signal, so I add a static ApplicationChanged event that carries the new config. It fires after the name, type and instance are all set, so a handler that reads Instance sees the new application. Because the event is static, its comment tells listeners to unsubscribe when they are destroyed. Hooking up the existing holders is separate work in their own classes.

Selecting the application that is already loaded should not disturb anyone. Resources normally hands back the same object for an asset that is still loaded, so comparing the loaded config with mInstance is enough: the method returns true and the event stays quiet. If nothing has been resolved yet, mInstance is null and the event does fire, even for the casino. I accept that and say so in the comment, since a listener registered that early may want the first config too. I also expose SelectedAssetName, so code can show the active application or remember it and return to it later.

Take a sports config stored under the asset name "SportsConfig". Under the present lines, no call can make Instance return it; the getter yields the casino asset, or an empty casino config. Under the new lines, SelectApplication("SportsConfig") returns true, SelectedAssetName reads "SportsConfig", and Instance gives the sports object. Should mInstance later become null, the getter loads "SportsConfig" again with the sports type. With the misspelt "SportConfig" and no such asset, the call returns false, logs "Unable to Select Application Config SportConfig", and Instance continues with whatever was selected before.

The order inside the getter deserves care. The fallback assigns mInstance before it logs, and because the logger reads Instance, reversing those two would probably recurse. I leave that order alone. In the failure branch of SelectApplication the log call may itself resolve Instance for the first time, which is harmless, as it resolves the still current selection. The method does not navigate: after a switch the caller decides when to load the new application's default view, and the comment states this.

Tests should first pin the default: with no selection, Instance is the casino config and SelectedAssetName is its asset name. Next, with a second config asset in a test Resources folder, selection should work both before and after the first read of Instance, with the event delivering the new object. Selecting the same asset twice should raise the event once, and an unknown name should return false, raise nothing and keep the same Instance. As the state is static, each test has to select the casino again when it finishes.

@@ -3,15 +3,27 @@
 using GarsaVik.NetworkServices.HTTPService;
 
     /// <summary>
-    /// Base settings asset. Subclasses supply the views and the loaders.
+    /// Base settings asset. Subclasses supply the views and the loaders, one subclass for each
+    /// application. Instance returns the config of the selected application.
     /// </summary>
     [System.Serializable]
     public abstract class ApplicationConfig : ScriptableObject
     {
         /// <summary>
-        /// The m instance.
+        /// Config of the selected application. Null until it is first needed or selected.
         /// </summary>
         protected static ApplicationConfig mInstance;
+
+        /// <summary>
+        /// Resources name of the selected application's asset
+        /// </summary>
+        private static string mSelectedAssetName = "GarsaVikCasinoApplicationConfig";
+
+        /// <summary>
+        /// Config class of the selected application. Also used to create an empty config when
+        /// the asset is missing.
+        /// </summary>
+        private static System.Type mSelectedType = typeof(GarsaVikCasinoApplicationConfig);
 
         /// <summary>
         /// To Instantiate the  dialogue decorator configuration
@@ -71,7 +83,24 @@
         #region // ApplicationConfig Properties
 
         /// <summary>
-        /// To return the instance of the Game Configuration.May Need a Singleton..!!
+        /// Raised with the new config after SelectApplication has replaced the one in use, or has
+        /// set the first one. Reload here whatever was loaded through the old config. The event is
+        /// static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<ApplicationConfig> ApplicationChanged;
+
+        /// <summary>
+        /// Gets the asset name of the selected application.
+        /// </summary>
+        /// <value>The asset name.</value>
+        public static string SelectedAssetName
+        {
+            get { return mSelectedAssetName; }
+        }
+
+        /// <summary>
+        /// To return the config of the selected application. This is the casino until
+        /// SelectApplication picks another.
         /// </summary>
         /// <value>The instance.</value>
         public static ApplicationConfig Instance
@@ -80,13 +109,13 @@
             {
                 if (mInstance == null)
                 {
-                    // Loaded from a Resources asset named GarsaVikCasinoApplicationConfig. If it
-                    // is missing, an empty instance is created so callers never get null, but its
+                    // Loaded from the Resources asset of the selected application. If it is
+                    // missing, an empty instance is created so callers never get null, but its
                     // fields keep their defaults.
-                    mInstance = Resources.Load<GarsaVikCasinoApplicationConfig>("GarsaVikCasinoApplicationConfig");
+                    mInstance = Resources.Load(mSelectedAssetName, mSelectedType) as ApplicationConfig;
                     if (mInstance == null)
                     {
-                        mInstance = CreateInstance<GarsaVikCasinoApplicationConfig>();
+                        mInstance = (ApplicationConfig)CreateInstance(mSelectedType);
                         PickitUtils.LogCriticalError("Unable to Application Config");
                     }
                 }
@@ -103,5 +132,33 @@
             return (T)Resources.Load<T>(config.AssetName);
         }
 
+        /// <summary>
+        /// Selects the application whose config Instance returns. Works before and after Instance
+        /// is first used. No view is loaded; that is left to the caller.
+        /// </summary>
+        /// <returns><c>true</c> if selected, <c>false</c> if no config has that name. The current
+        /// application then stays selected.</returns>
+        /// <param name="assetName">Name of the config asset in Resources.</param>
+        public static bool SelectApplication(string assetName)
+        {
+            ApplicationConfig selected = Resources.Load<ApplicationConfig>(assetName);
+            if (selected == null)
+            {
+                PickitUtils.LogCriticalError("Unable to Select Application Config " + assetName);
+                return false;
+            }
+
+            bool changed = selected != mInstance;
+            mSelectedAssetName = assetName;
+            mSelectedType = selected.GetType();
+            mInstance = selected;
+
+            if (changed && ApplicationChanged != null)
+            {
+                ApplicationChanged(selected);
+            }
+            return true;
+        }
+
         #endregion
      }
